Many tools let users write a value after an equals sign, but here that goes wrong. `--UpdateFilePath=C:\a.zip` yields a path beginning with `=`, and `--NoPacemakerRestart=false` switches the option on. All four options should accept the equals form, alone or run together in one argument. The two on/off options should take `true` or `false` in any casing. The last occurrence should decide, and any other or empty value should be reported as an error while leaving the option on. Blanks before a following option must not end up in the value. `NormalizedArgs` should reflect the new reading. Existing space-separated spellings must keep working.

The weakness starts in the normalization loop. When the current text begins with a known option, the loop adds that option as its own entry, cuts it off, trims leading blanks from what is left and goes round again. Nothing there looks at the character directly after the option. An equals sign therefore survives as the first character of the next entry, and everything downstream treats it as part of the value.

For the update path the result is plainly wrong. With the single argument `--UpdateFilePath=C:\a.zip`, the loop produces `--UpdateFilePath` and `=C:\a.zip`. Parse then joins the entries after the option, so UpdateFilePath becomes `=C:\a.zip`, HasUpdateFilePath is true and the missing-path check finds nothing to complain about. The user probably only learns of it later, when something tries to open that file.

The switches are worse, because there the result is the opposite of what was typed. `--NoPacemakerRestart=false` becomes `--NoPacemakerRestart` followed by `=false`. Parse asks only whether the normalized array contains the bare option, so NoPacemakerRestart is true, and the leftover `=false` raises no error. KeepOpenInCaseOfErrors is read by the same kind of Contains call and has the same fault.

I want to settle this during normalization and not teach each reader about two spellings. For an option that takes a value, the equals sign can act exactly like a blank: the option becomes one entry, the sign is dropped and the remaining text continues through the loop. `--UpdateFilePath=C:\a.zip` then gives `--UpdateFilePath` and `C:\a.zip`, which is what the spaced form already gives. The path collection needs no new rule, and a path that the shell has split at a blank is still joined up to the next option.

Switches cannot be handled that way. Turning `=false` into a separate `false` entry would put a stray word into the array, and dropping the switch altogether would remove a boundary. The path runs until the next entry that IsOption accepts, so if `--NoPacemakerRestart=false` vanished from between a path and some later text, that text would be glued onto the path. I therefore keep a switch that carries a value as one entry, `--NoPacemakerRestart=false`, which still begins with two dashes and still ends the path.

The exception is `=true`, which I reduce to the bare option. NormalizedArgs is a public property, and code elsewhere may look for the exact option text in it or hand the array to another process; that still has to be checked. With this choice an enabled switch always appears in its familiar spelling. A disabled one does not match the bare text, and parsing the array again leads to the same switch state.

The end of a switch value needs care because several options can arrive in one string. The value runs until a blank or until another known option begins, whichever comes first. Checking at every position, including the very first, matters: in `--NoPacemakerRestart=--UpdateFilePath C:\a.zip` the value is empty, and the path option must not be swallowed. The existing search for an embedded option deliberately ignores position zero, so it is not the right tool for this and I use the prefix lookup instead.

One neighbouring gap has to be closed for the feature to hold in the run-together case. Text in front of an embedded option is added exactly as cut, including the blank that separated them. Take the single argument `--startAfterFinish=GUI --UpdateFilePath=C:\My Files\a.zip`. Today the entries are `--startAfterFinish`, `=GUI ` with a trailing blank, `--UpdateFilePath` and `=C:\My Files\a.zip`. Removing only the equals sign would leave `GUI ` with its blank, which is neither of the two start values.

So I trim the end of that preceding text, and skip it when nothing but blanks remains. The same argument then gives `--startAfterFinish`, `GUI`, `--UpdateFilePath` and `C:\My Files\a.zip`. The spaced form in one string gains from this too, as does a path followed by a blank and another option. Text with no embedded option behind it is still passed on unchanged, so I am not trimming separate arguments in general.

Reading a switch becomes a small method that walks the normalized entries. A bare option turns it on, and a value that the standard boolean parser accepts sets it, which covers any casing. The last occurrence wins, so someone can append `--NoPacemakerRestart=false` to a prepared command line to undo an earlier switch. For command lines that contain only bare switches, the answer is the same as the Contains call gives now.

A value such as `maybe` must not pass silently, and an empty one should say that the value is missing. In both cases I leave the switch on. That matches what its presence does today, and it matters for KeepOpenInCaseOfErrors: if a misspelt value turned that switch off, the window could close on the very message that explains the mistake. The words follow the pattern already used for the start value, naming the option and its valid values.

There are now three sources of error and still only one ErrorMessage. The present comment says that a start-value error is kept over a missing path, and I preserve that by reading the start value first. Switch errors come next and only fill an empty message; the missing-path check already tests for null and stays last. Parse currently builds its result in two almost identical initializers, one for each path case. Moving the path collection into its own method that returns null when the option is absent leaves one initializer, with HasUpdateFilePath derived from that null.

An option present without a path must still differ from an absent one. Joining an empty list yields an empty string, not null, so HasUpdateFilePath stays true with an empty path and the existing message. An equals sign with nothing after it behaves like the bare value option, so `--UpdateFilePath=` followed by a separate `C:\a.zip` yields that path. The summary on NoPacemakerRestart, which speaks of the option being provided, becomes untrue and needs new wording, and the NormalizedArgs summary should explain the entry forms.

Tests should pin both value options in equals form, each switch with `true`, `FALSE`, `maybe` and nothing after the sign, and a bare switch followed by its `=false`. They should also cover the run-together string above, a disabled switch between a path and stray text, and an empty switch value directly before another option. Checking NormalizedArgs alongside the properties is worthwhile, as is one case with both a bad start value and a bad switch value to fix which message wins. The existing spaced and glued spellings belong in the same set, so that they are shown to read as before.

@@ -1,6 +1,10 @@
 namespace EvvaZa.Update;
 
-/// <summary>The options that may appear on the command line.</summary>
+/// <summary>
+/// The options that may appear on the command line. A value may follow its option as the next
+/// argument or after an equals sign, for example "--startAfterFinish=GUI". The on/off options are
+/// on when present and may also be written with "=true" or "=false".
+/// </summary>
 internal sealed class UpdateCommandLineArguments
 {
     private const string UpdateFilePathOption = "--UpdateFilePath";
@@ -15,7 +19,20 @@
         StartAfterFinishOption,
     ];
 
-    /// <summary>The arguments as received from .NET after the compatibility normalization.</summary>
+    /// <summary>
+    /// The on/off options. They take a value only after an equals sign, never from the next argument.
+    /// </summary>
+    private static readonly string[] SwitchOptions =
+    [
+        KeepOpenInCaseOfErrorsOption,
+        NoPacemakerRestartOption,
+    ];
+
+    /// <summary>
+    /// The arguments as received from .NET after the compatibility normalization. An option and its
+    /// value are separate entries, also if they were joined by an equals sign. A switch set to true
+    /// is the bare option; with any other value it stays one entry, such as "--Option=false".
+    /// </summary>
     public string[] NormalizedArgs { get; private init; } = [];
 
     /// <summary>The optional path of the provided .zip or .tar.gz file.</summary>
@@ -30,7 +47,7 @@
     public bool KeepOpenInCaseOfErrors { get; private init; }
 
     /// <summary>
-    /// Whether the --NoPacemakerRestart option was provided.
+    /// Whether the --NoPacemakerRestart option is switched on.
     /// </summary>
     public bool NoPacemakerRestart { get; private init; }
 
@@ -55,48 +72,19 @@
     public static UpdateCommandLineArguments Parse(string[] args)
     {
         var normalizedArgs = NormalizeArguments(args);
-        var keepOpenInCaseOfErrors = normalizedArgs.Contains(KeepOpenInCaseOfErrorsOption);
-        var noPacemakerRestart = normalizedArgs.Contains(NoPacemakerRestartOption);
-        // When both the start value and the path are wrong, the start-value error is kept and the
-        // missing-path error is not reported.
+        // Only one error is reported: a start-value error is kept over a switch error, and either of
+        // them over the missing-path error.
         var startAfterFinish = GetStartAfterFinish(normalizedArgs, out var errorMessage);
-        var updateFilePathOptionIndex = Array.IndexOf(normalizedArgs, UpdateFilePathOption);
-        if (updateFilePathOptionIndex < 0)
-        {
-            return
-                new UpdateCommandLineArguments
-                {
-                    KeepOpenInCaseOfErrors = keepOpenInCaseOfErrors,
-                    NoPacemakerRestart = noPacemakerRestart,
-                    StartAfterFinish = startAfterFinish,
-                    NormalizedArgs = normalizedArgs,
-                    ErrorMessage = errorMessage,
-                };
-        }
-
-        // The path is the rest of the line, up to the next option.
-        var pathParts = new List<string>();
-        for (var index = updateFilePathOptionIndex + 1; index < normalizedArgs.Length; index++)
-        {
-            if (IsOption(normalizedArgs[index]))
-            {
-                break;
-            }
-
-            pathParts.Add(normalizedArgs[index]);
-        }
-
-        // An option with no path still sets HasUpdateFilePath, with an empty path and an error.
-        if (pathParts.Count == 0 && errorMessage == null)
-        {
-            errorMessage = "Update file path is missing.";
-        }
-
+        var keepOpenInCaseOfErrors =
+            GetSwitch(normalizedArgs, KeepOpenInCaseOfErrorsOption, ref errorMessage);
+        var noPacemakerRestart =
+            GetSwitch(normalizedArgs, NoPacemakerRestartOption, ref errorMessage);
+        var updateFilePath = GetUpdateFilePath(normalizedArgs, ref errorMessage);
         return
             new UpdateCommandLineArguments
             {
-                HasUpdateFilePath = true,
-                UpdateFilePath = string.Join(' ', pathParts),
+                HasUpdateFilePath = updateFilePath != null,
+                UpdateFilePath = updateFilePath ?? string.Empty,
                 KeepOpenInCaseOfErrors = keepOpenInCaseOfErrors,
                 NoPacemakerRestart = noPacemakerRestart,
                 StartAfterFinish = startAfterFinish,
@@ -105,6 +93,36 @@
             };
     }
 
+    /// <returns>The path, or <see langword="null" /> if the option is absent.</returns>
+    private static string? GetUpdateFilePath(string[] normalizedArgs, ref string? errorMessage)
+    {
+        var updateFilePathOptionIndex = Array.IndexOf(normalizedArgs, UpdateFilePathOption);
+        if (updateFilePathOptionIndex < 0)
+        {
+            return null;
+        }
+
+        // The path is the rest of the line, up to the next option.
+        var pathParts = new List<string>();
+        for (var index = updateFilePathOptionIndex + 1; index < normalizedArgs.Length; index++)
+        {
+            if (IsOption(normalizedArgs[index]))
+            {
+                break;
+            }
+
+            pathParts.Add(normalizedArgs[index]);
+        }
+
+        // An option with no path still sets HasUpdateFilePath, with an empty path and an error.
+        if (pathParts.Count == 0 && errorMessage == null)
+        {
+            errorMessage = "Update file path is missing.";
+        }
+
+        return string.Join(' ', pathParts);
+    }
+
     /// <summary>
     /// .NET splits command line argument handling differently from the previous framework runtime.
     /// Some elevation launchers still quote only the executable path and append the remaining arguments.
@@ -125,7 +143,8 @@
     /// <summary>
     /// Splits one argument at every known option, for example
     /// "--UpdateFilePathC:\a.zip--NoPacemakerRestart" becomes "--UpdateFilePath", "C:\a.zip",
-    /// "--NoPacemakerRestart". Every pass either consumes a prefix or stops, so the loop ends.
+    /// "--NoPacemakerRestart". An equals sign directly after an option is resolved here as well.
+    /// Every pass either consumes a prefix or stops, so the loop ends.
     /// </summary>
     private static void AddNormalizedArgument(List<string> normalizedArgs, string argument)
     {
@@ -135,8 +154,29 @@
             var knownOptionPrefix = GetKnownOptionPrefix(currentArgument);
             if (knownOptionPrefix != null)
             {
-                normalizedArgs.Add(knownOptionPrefix);
-                currentArgument = currentArgument[knownOptionPrefix.Length..].TrimStart();
+                var remainder = currentArgument[knownOptionPrefix.Length..];
+                var hasEqualsSign = remainder.StartsWith('=');
+                if (hasEqualsSign)
+                {
+                    remainder = remainder[1..];
+                }
+
+                if (hasEqualsSign && SwitchOptions.Contains(knownOptionPrefix))
+                {
+                    // A switch keeps any value but true in its own entry, so that the entry still
+                    // ends an update path and is not mistaken for the bare option.
+                    var valueLength = GetSwitchValueLength(remainder);
+                    var value = remainder[..valueLength];
+                    var isOn = bool.TryParse(value, out var parsedValue) && parsedValue;
+                    normalizedArgs.Add(isOn ? knownOptionPrefix : $"{knownOptionPrefix}={value}");
+                    remainder = remainder[valueLength..];
+                }
+                else
+                {
+                    normalizedArgs.Add(knownOptionPrefix);
+                }
+
+                currentArgument = remainder.TrimStart();
                 continue;
             }
 
@@ -150,8 +190,13 @@
             }
 
             // Text before the embedded option is its own argument; the option itself is split off
-            // by the next pass.
-            normalizedArgs.Add(currentArgument[..embeddedOptionIndex]);
+            // by the next pass. The blanks between them belong to neither.
+            var precedingText = currentArgument[..embeddedOptionIndex].TrimEnd();
+            if (precedingText.Length > 0)
+            {
+                normalizedArgs.Add(precedingText);
+            }
+
             currentArgument = currentArgument[embeddedOptionIndex..];
         }
     }
@@ -189,6 +234,59 @@
     }
 
     /// <summary>
+    /// The length of the switch value at the start of the text. It ends at the first blank or known
+    /// option and may be 0.
+    /// </summary>
+    private static int GetSwitchValueLength(string text)
+    {
+        var length = 0;
+        while (length < text.Length &&
+            !char.IsWhiteSpace(text[length]) &&
+            GetKnownOptionPrefix(text[length..]) == null)
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Whether the switch is on. The last occurrence wins, so "=false" can undo an earlier one.
+    /// An error message that is already set is kept.
+    /// </summary>
+    private static bool GetSwitch(string[] normalizedArgs, string option, ref string? errorMessage)
+    {
+        var isOn = false;
+        var valuePrefix = $"{option}=";
+        foreach (var argument in normalizedArgs)
+        {
+            if (argument == option)
+            {
+                isOn = true;
+                continue;
+            }
+
+            if (!argument.StartsWith(valuePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var value = argument[valuePrefix.Length..];
+            if (!bool.TryParse(value, out isOn))
+            {
+                // An unusable value counts as on, like the bare option. Otherwise a misspelt value
+                // for KeepOpenInCaseOfErrors could close the window on its own error message.
+                isOn = true;
+                errorMessage ??= value.Length == 0
+                    ? $"Value for {option} is missing. Valid values are 'true' or 'false'."
+                    : $"Invalid value for {option}: {value}. Valid values are 'true' or 'false'.";
+            }
+        }
+
+        return isOn;
+    }
+
+    /// <summary>
     /// The option value ("GUI" or "CLI", as given).
     /// </summary>
     /// <returns>The option value, or <see langword="null" /> if it is absent or invalid.</returns>
